DetectEncoding misreads several charsets that the file utility reports. UTF-16 and UTF-32 files come back as UTF-8. Every ISO-8859 part, including 8859-15 and 8859-2, comes back as Latin-1. EBCDIC text also comes back as UTF-8. This happens because the result is guessed by searching the whole output line for a few substrings, not by reading the charset the utility actually names. Encodings should follow the reported charset by name, so text decoded with them is correct. Callers should also be able to get the raw charset name for a file, in the same way they can already get the bare MIME type.

Today DetectEncoding takes the first output line of the file utility, something like "text/plain; charset=iso-8859-1", and runs it through a chain of substring tests. It checks for "utf-8" anywhere, then "iso-8859" anywhere, then "unknown-8bit" anywhere, and finally whether the line starts with "ascii text". If none of these match, the result stays UTF-8, which is the value the method starts with.

That chain ignores the structure of the line it receives. The command is run with "-b -i" on Unix and "-b -I" on macOS and under Cygwin. Those options ask for MIME output, so the charset is always carried as a named parameter after a semicolon. The code never reads that parameter. It only checks whether certain fragments happen to appear.

The result is that common charsets the utility reports fall through to the UTF-8 default. Take "text/plain; charset=utf-16le". It contains neither "utf-8" nor "iso-8859" nor "unknown-8bit", and it does not start with "ascii text", so DetectEncoding returns UTF-8. Decoding a UTF-16 file as UTF-8 gives text full of NUL characters. The same happens for utf-16be, utf-32le, utf-32be and ebcdic. The ISO-8859 case is wrong in a quieter way. "text/plain; charset=iso-8859-15" contains "iso-8859" and so yields Encoding.Latin1. Latin-1 is right for part 1 but not for part 15, which differs at the euro sign and a handful of other positions, and it is very wrong for part 2 or part 5.

What I want is for the charset parameter to be read first and mapped by its exact name. The substring chain stays as the fallback for lines that carry no parameter, or that name something I do not map. The fallback matters because the "ascii text" branch can only ever match non-MIME descriptions. Lines without a parameter are exactly where the old heuristics still make sense, so keeping them there changes nothing for those inputs.

Parsing gets its own small static helper that takes the MIME line and returns the charset value or null. It splits on semicolons and skips the first segment, since that is the type itself. It then looks for a segment whose name before "=" is "charset", ignoring case, and returns the trimmed value with surrounding double quotes removed. An empty value counts as absent. I considered a regular expression, but a split is easier to read in this file, which does everything else with IndexOf and Substring. It also handles odd spacing and quoting without a pattern to maintain.

The mapping is a protected virtual method that takes the charset name and returns an Encoding or null. It is virtual because almost every member of this class is virtual, and subclasses or test doubles can then add names without touching DetectEncoding. Null means "not mine", and DetectEncoding then goes on to the existing substring chain.

The names I map are the ones I expect the utility to produce in MIME mode. "utf-8" maps to UTF8. "us-ascii" also maps to UTF8: ASCII is a subset of it, and UTF-8 is what the method already returns for that line through the default. "utf-16le" and "utf-16be" map to Encoding.Unicode and Encoding.BigEndianUnicode. "utf-32le" maps to Encoding.UTF32, and "utf-32be" to a big-endian UTF32Encoding with a byte order mark. "iso-8859-1" maps to Encoding.Latin1 as today. "unknown-8bit" maps to code page 1252 through CodePagesEncodingProvider, exactly as the existing branch does. "ebcdic" maps to code page 37, since the utility does not say which EBCDIC variant it saw and 37 is the common one. Every other "iso-8859-" name is passed to CodePagesEncodingProvider.Instance.GetEncoding by name. If the provider does not know the part, I fall back to Latin1, so those lines can never end up worse than they are now.

"binary" is left unmapped on purpose. An encoding for a binary file has no meaningful answer. Returning null sends "application/octet-stream; charset=binary" through the fallback, none of whose tests match, so it still ends in UTF-8 as it does today. That keeps the change limited to lines that were actually misread. The lookup lowercases the name with ToLowerInvariant before the switch, and the ISO-8859 prefix test ignores case too. The utility prints lowercase names, but nothing should depend on that.

In DetectEncoding the new lookup becomes the first branch of the existing if/else-if chain. If a charset is present and maps to a non-null encoding, that encoding is used. Otherwise the chain continues with the utf-8 test exactly as before. This avoids re-indenting the old branches and makes the priority obvious when reading the method. The comment in the method currently uses the iso-8859-1 line as its example of the substring behaviour, and that comment has to be rewritten to describe name-first mapping with the substring search as the fallback. I also want a short comment on the "ascii text" branch, saying it only serves plain descriptions, because with the parameter read first it is easy to wonder why that branch is still there.

The second part of the request is access to the raw charset name. GetMimeTypeString deliberately cuts everything after the first semicolon, so a caller who wants to tell "us-ascii" from "utf-8", or spot "binary", has no way to do so today. I will add a public method beside it with the same guards. It throws the same "File command not available" exception when Available is false and FileNotFoundException when the file is missing, and then returns the parsed charset or null. For the missing-file case I pass the full name to FileNotFoundException, as DetectEncoding does. The comment in GetMimeTypeString about cutting parameters gets a short pointer to that method. The comment at the end of GetMimetypeByFileCommand now explains only -b. It should also say that the -i or -I option is what puts the charset parameter in the line, since the new parsing depends on that. The header comment at the top of the class also changes, because it lists which methods check Available and how the public methods use the output line.

Callers will notice a few things. DetectEncoding now returns different encodings for utf-16, utf-32, ebcdic and ISO-8859 parts other than 1. Every result the old chain produced for utf-8, us-ascii, iso-8859-1, unknown-8bit, binary and parameterless lines stays the same. The helper that uses DetectEncoding still receives an Encoding and nothing in its call shape changes. No existing signature, message text or exception type changes, and GetMimeTypeString returns exactly what it did.

Two examples show the difference. For "text/plain; charset=utf-16le" the current lines return UTF-8, and the new lines return Encoding.Unicode, because the parameter parses to "utf-16le" and maps directly. For "text/plain; charset=iso-8859-15" the current lines return Latin1 (code page 28591), and the new lines return the code page 28605 encoding from the provider. For "application/octet-stream; charset=binary" both return UTF-8.

Tests should pin down the parser on its own. That means lines with extra spaces, with a quoted value, with the parameter not first, with no semicolon, and with "charset=" and nothing after it. They should also check that each mapped name gives the expected encoding, that an unknown name returns null, and that an ISO-8859 part the provider does not know still gives Latin1. A subclass that overrides GetMimetypeByFileCommand and Available can drive DetectEncoding and the new charset method without the real utility installed. That makes it easy to assert the utf-16le and iso-8859-15 cases above, and that the fallback still yields UTF-8 for a line with no parameter at all.

@@ -1,11 +1,13 @@
 /*
  * Runs the external "file" utility to identify a file's MIME type and character set. Available
- * detects the utility once per instance and caches the result, and DetectEncoding and
- * GetMimeTypeString check it first, throwing when the utility is missing. On Unix and macOS the
+ * detects the utility once per instance and caches the result, and DetectEncoding,
+ * GetMimeTypeString and GetCharsetString check it first, throwing when the utility is missing. On
+ * Unix and macOS the
  * command on the PATH is used. On Windows it is file.exe under WindowsCygwinBinPathStorage, which
  * must therefore be set before the first Available check. GetMimetypeByFileCommand builds the
- * platform-specific argument line and returns the first output line, which the public methods trim
- * or map to an Encoding.
+ * platform-specific argument line and returns the first output line, which the public methods trim,
+ * reduce to its charset parameter or map to an Encoding. DetectEncoding maps the charset parameter
+ * by name first and only searches the whole line when the parameter is missing or not mapped.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -87,12 +89,22 @@
         }
 
         // UTF-8 is the result when the command output is empty or names none of the charsets
-        // below. Example: "text/plain; charset=iso-8859-1" contains "iso-8859" and yields Latin1.
+        // below. The charset parameter is read first and mapped by its exact name, so
+        // "text/plain; charset=iso-8859-15" yields the ISO-8859-15 code page and
+        // "text/plain; charset=utf-16le" yields little-endian UTF-16. When the parameter is missing
+        // or names a charset that is not mapped, the whole line is searched instead; there a line
+        // containing "iso-8859" yields Latin1.
         var encoding = System.Text.Encoding.UTF8;
         var mimetypestr = GetMimetypeByFileCommand(fi);
         if (mimetypestr != null && !string.IsNullOrEmpty(mimetypestr))
         {
-            if (mimetypestr.IndexOf("utf-8", StringComparison.OrdinalIgnoreCase) >= 0)
+            var charset = ParseCharset(mimetypestr);
+            var charsetEncoding = charset != null ? EncodingForCharset(charset) : null;
+            if (charsetEncoding != null)
+            {
+                encoding = charsetEncoding;
+            }
+            else if (mimetypestr.IndexOf("utf-8", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 encoding = System.Text.Encoding.UTF8;
             }
@@ -104,6 +116,8 @@
             {
                 encoding = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
             }
+            // Only plain descriptions such as "ASCII text" start this way; MIME output carries a
+            // charset parameter instead and is handled by the first branch.
             else if (mimetypestr.StartsWith("ascii text", StringComparison.OrdinalIgnoreCase))
             {
                 encoding = System.Text.Encoding.GetEncoding(1252);
@@ -111,6 +125,46 @@
         }
 
         return encoding;
+    }
+
+    /// <summary>
+    /// Maps a charset name as reported by the file utility to an Encoding, or returns null when
+    /// the name is not one this class knows, so that DetectEncoding falls back to searching the
+    /// whole output line. "binary" is deliberately not mapped.
+    /// </summary>
+    protected virtual Encoding? EncodingForCharset(string charset)
+    {
+        switch (charset.ToLowerInvariant())
+        {
+            case "utf-8":
+            case "us-ascii":
+                // ASCII is a subset of UTF-8, and UTF-8 was already the result for us-ascii.
+                return System.Text.Encoding.UTF8;
+            case "utf-16le":
+                return System.Text.Encoding.Unicode;
+            case "utf-16be":
+                return System.Text.Encoding.BigEndianUnicode;
+            case "utf-32le":
+                return System.Text.Encoding.UTF32;
+            case "utf-32be":
+                return new UTF32Encoding(true, true);
+            case "iso-8859-1":
+                return System.Text.Encoding.Latin1;
+            case "unknown-8bit":
+                return CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+            case "ebcdic":
+                // The utility does not name the EBCDIC variant; code page 37 is the common one.
+                return CodePagesEncodingProvider.Instance.GetEncoding(37);
+        }
+
+        if (charset.StartsWith("iso-8859-", StringComparison.OrdinalIgnoreCase))
+        {
+            // Other ISO-8859 parts come from the code pages provider; Latin1 stays the result
+            // when the provider does not know the part.
+            return CodePagesEncodingProvider.Instance.GetEncoding(charset) ?? System.Text.Encoding.Latin1;
+        }
+
+        return null;
     }
 
     public string? GetMimeTypeString(FileInfo fi)
@@ -130,6 +184,7 @@
         {
             // Cuts off the parameters after the first semicolon, so "text/plain; charset=us-ascii"
             // becomes "text/plain". A semicolon at position 0 leaves the string as it is.
+            // GetCharsetString returns the charset parameter that is cut off here.
             int semiColon = mimeType.IndexOf(";", StringComparison.Ordinal);
             if (semiColon > 0)
             {
@@ -138,6 +193,64 @@
         }
 
         return mimeType;
+    }
+
+    /// <summary>
+    /// Returns the charset the file utility reports for the file, for example "utf-8",
+    /// "us-ascii", "utf-16le" or "binary", or null when the output carries no charset parameter.
+    /// </summary>
+    public string? GetCharsetString(FileInfo fi)
+    {
+        if (!this.Available)
+        {
+            throw new Exception("File command not available");
+        }
+
+        if (!fi.Exists)
+        {
+            throw new FileNotFoundException(fi.FullName);
+        }
+
+        return ParseCharset(GetMimetypeByFileCommand(fi));
+    }
+
+    /// <summary>
+    /// Returns the value of the charset parameter in a MIME line such as
+    /// "text/plain; charset=utf-8", or null when the line has no such parameter or its value is
+    /// empty. Double quotes around the value are removed.
+    /// </summary>
+    protected static string? ParseCharset(string? mimeLine)
+    {
+        if (string.IsNullOrEmpty(mimeLine))
+        {
+            return null;
+        }
+
+        string[] parts = mimeLine.Split(';');
+        // The first part is the type itself and never holds a parameter.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            int equals = part.IndexOf('=');
+            if (equals <= 0)
+            {
+                continue;
+            }
+
+            string name = part.Substring(0, equals).Trim();
+            if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string value = part.Substring(equals + 1).Trim().Trim('"');
+            if (value.Length > 0)
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
 
@@ -186,7 +299,8 @@
         }
 
         // -b leaves the file name out of the output, so the returned first line starts with the
-        // type itself.
+        // type itself. -i (or -I) asks for MIME output, whose charset parameter DetectEncoding and
+        // GetCharsetString read.
         return Process.ExecuteGetFirstLine(fileCmd, parametersStringBuilder.ToString(), 3000, envVars);
     }
 }
